Querying product groups always returns the page folded into a tree. Any group whose parent is on the same page disappears from the top level and is nested under that parent. A screen that pages through groups as plain rows, with a parent column, gets fewer top-level entries than it asked for. That number no longer lines up with the group count it uses for paging. Callers need a way to get the same page of groups without nesting: every group at the top level, in the order the query returns them. The current call must keep behaving exactly as it does today.

Today `QueryProductGroup` builds a `ProductService` over `SmartLoyaltyCtx` and fetches one page of `ProductGroup` entities. It then hands them to `AdaptListProductGroupToDto`. That helper adapts every entity with `ProductAdapter.AdaptToProductGroupDto`, calls `PrepareChild` to hang each group under the group on the page whose Id matches its `ParentProductGroupId`, and finally removes every attached child from the top-level list. The caller receives only the roots of the page, plus the groups whose parent sits on another page.

That shape is fine for a tree view, but it is the only shape on offer. Take a page of size 3 holding groups 1, 2 (parent 1) and 3 (parent 2). Today the result has a single top-level entry, group 1. Group 2 is in its `ChildProductGroup` and group 3 is in group 2's. A caller that pairs this page with `CountProductGroup` for paging sees one row where it asked for three. Any flat grid has to walk the tree back out again to show what the database actually returned. The hierarchy is imposed by the application service itself, not by the query, so this is the place to make it optional.

I want a second `QueryProductGroup` that takes the same four arguments plus a `bool buildHierarchy`. The existing method keeps its exact signature, including `filterInfo = null`, and simply forwards with `true`. Whatever implements or calls it through the interface keeps compiling and keeps getting the tree.

I considered adding an optional `buildHierarchy = true` parameter to the existing method instead. That changes the signature that `IProductApplicationService` probably declares, so the class would stop implementing the interface. An overload avoids that. I deliberately give the new overload no default values. With `filterInfo` required and the flag required, a call with three or four arguments can only bind to the old method. A call with five arguments, like the forwarding call itself, can only bind to the new one, so overload resolution is never ambiguous. The interface probably needs the same member added so that callers holding only `IProductApplicationService` can reach the flat mode. That has to be checked in the interface file.

The new overload takes over the body that the old method has today. It keeps the same `try`, the same `ProductService` call and the same `DataException` catch that rethrows a `DistributedServiceException` built from `BusinessRulesCode.FailedConnectDatabase.Message` and `.Code` with `null`. The only difference is that it passes the flag on to `AdaptListProductGroupToDto`. Keeping the catch in one place means both entry points translate database failures identically. The forwarding method needs no `try` of its own.

Inside `AdaptListProductGroupToDto` I add the `bool buildHierarchy` parameter. Right after the list of DTOs is materialised with `ToList()`, I return it as is when the flag is false. In that case `PrepareChild` never runs, nothing is collected for removal, and no `ChildProductGroup` is touched here. Returning before the removal loop is simpler and cheaper than building the tree and then flattening it again. It also skips the work in `PrepareChild`, which grows with the square of the page size.

For the example page, flat mode returns groups 1, 2 and 3 at the top level in the order the service produced them. Each keeps its `ParentProductGroupId` (null, 1 and 2), so a grid can still show the relationship. Their `ChildProductGroup` collections stay as the adapter left them, which is probably empty. With the flag true, or through the old signature, the result is exactly today's single root with the nested chain.

The existing comment in the query method says the tree is built only among the groups on the page. Once the flag exists that is only true in one mode, so it has to say that the tree is built when `buildHierarchy` is true and that otherwise every group of the page stays at the top level. The XML docs need the same care. The old method's returns text gains a remark that it returns the hierarchical structure. The new overload gets its own summary and `param` entries in Spanish, like the rest of the file. `AdaptListProductGroupToDto` gets a `param` line for the flag, and its returns text says the list is structured only when requested.

`CountProductGroup` is where the mismatch shows up for a caller doing paging. I only add a short comment there, saying that a hierarchical page can expose fewer top-level entries than the count suggests and that the flat mode returns every group of the page at the top level. Its behaviour does not change. It still passes `filterInfo` straight to the service and still has no `try`.

There are a few edge cases. An empty page gives an empty list in both modes. A page where no group has a parent gives the same list in both modes, since `PrepareChild` skips every item and nothing is removed. Duplicate Ids on a page, which today attach a child to each matching group, simply stay as separate rows in flat mode. A `DataException` raised while the service query runs is still translated in both modes because the call sits inside the same `try`. The adaptation with `ToList()` also happens inside it through the helper.

A test should pin down four cases. With groups 1, 2 (parent 1) and 3 (parent 2), the four-argument call and the five-argument call with `true` both return one top-level item whose child is 2 and whose grandchild is 3. The call with `false` returns three top-level items in service order, with their parent ids intact and no children added. A stubbed service that throws `DataException` yields a `DistributedServiceException` with the `FailedConnectDatabase` code through both signatures.

Nothing else in the class moves. `QueryProduct` and the add, modify, get and remove methods stay untouched. `PrepareChild` and its removal logic are only bypassed in flat mode, never altered. The messages, codes and the null third argument of the exception stay as they are.

@@ -149,17 +149,39 @@
         /// <param name="pageSize">Entero que indica la cantidad de registro de la pagina.</param>
         /// <param name="sortInfo">Condicion de ordenamiento de datos.</param>
         /// <param name="filterInfo">Criterio de busqueda.</param>
-        /// <returns>Informacion paginada de grupo de productos.</returns>
+        /// <returns>Informacion paginada de grupo de productos, estructurada
+        /// de forma jerarquica.</returns>
         public ICollection<ProductGroupDto> QueryProductGroup(int pageIndex, 
             int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
         {
+            // Keeps the existing behaviour: the page is always returned as a tree.
+            return QueryProductGroup(pageIndex, pageSize, sortInfo, filterInfo, true);
+        }
+        /// <summary>
+        /// Metodo que permite recuperar la informacion paginada de grupo de 
+        /// productos, indicando si se estructura de forma jerarquica.
+        /// </summary>
+        /// <param name="pageIndex">Entero que indica la pagina.</param>
+        /// <param name="pageSize">Entero que indica la cantidad de registro de la pagina.</param>
+        /// <param name="sortInfo">Condicion de ordenamiento de datos.</param>
+        /// <param name="filterInfo">Criterio de busqueda.</param>
+        /// <param name="buildHierarchy">true para anidar los grupos bajo su
+        /// grupo padre; false para devolver todos los grupos de la pagina en
+        /// el primer nivel.</param>
+        /// <returns>Informacion paginada de grupo de productos.</returns>
+        public ICollection<ProductGroupDto> QueryProductGroup(int pageIndex,
+            int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo,
+            bool buildHierarchy)
+        {
             try
             {
                 var service = new ProductService(SmartLoyaltyCtx);
                 var productGroup = service.QueryProductGroup(pageIndex, pageSize, sortInfo, filterInfo);
-                // The tree is built only among the groups on this page. A group whose parent is
-                // not on the page stays at the top level.
-                return AdaptListProductGroupToDto(productGroup);
+                // When buildHierarchy is true the tree is built only among the groups on this
+                // page, and a group whose parent is not on the page stays at the top level.
+                // When it is false every group of the page stays at the top level, in the
+                // order the service returns them.
+                return AdaptListProductGroupToDto(productGroup, buildHierarchy);
             }
             catch (DataException dataEx)
             {
@@ -190,6 +212,9 @@
         public int CountProductGroup(FilterInfo filterInfo = null)
         {
             var service = new ProductService(SmartLoyaltyCtx);
+            // A hierarchical page can expose fewer top-level entries than this count suggests,
+            // because children are nested under their parent. The flat mode of
+            // QueryProductGroup returns every group of the page at the top level.
             return service.CountProductGroup(filterInfo);
         }
         #endregion
@@ -199,14 +224,22 @@
         /// forma jerarquica.
         /// </summary>
         /// <param name="productGroup">Colleccion de productos.</param>
-        /// <returns>Listado estructurado.</returns>
+        /// <param name="buildHierarchy">Indica si el listado se estructura de
+        /// forma jerarquica.</param>
+        /// <returns>Listado estructurado cuando se solicita; en otro caso el
+        /// listado plano.</returns>
         private static ICollection<ProductGroupDto> 
-            AdaptListProductGroupToDto(IEnumerable<ProductGroup> productGroup)
+            AdaptListProductGroupToDto(IEnumerable<ProductGroup> productGroup,
+                                       bool buildHierarchy)
         {
             // productGroupDto is the same List instance that PrepareChild returns, so the removals
             // below also shape the returned collection.
             var productGroupDto = productGroup
                 .Select(r => ProductAdapter.AdaptToProductGroupDto(r)).ToList();
+            // In flat mode no group is attached to another one and none is taken off the top
+            // level, so the page comes back in the order the service produced it.
+            if (!buildHierarchy)
+                return productGroupDto;
             // Children are only collected during PrepareChild and removed afterwards, because
             // removing from a List while a foreach walks it throws InvalidOperationException.
             var listToRemove = new List<ProductGroupDto>();
